Asking a block for its entities of a base type always brings back the derived ones as well. A request for DbDimension, for instance, also returns the radial and rotated dimensions, and there is no way to say that only entities of precisely the requested type are wanted. Callers who need that must go through the list again and compare types themselves. Let a caller of GetEntities choose to receive exact matches only, for any entity type, in the same block order. Calls written the way they are today must keep returning what they return now.

GetEntities<T> walks everything the untyped GetEntities yields and keeps what matches T. For known types the match is an `is` test, and the comment above the DbDimension branch spells out the consequence: subclasses match too. That is a sensible default for someone who wants every dimension in a block, but it is the only behaviour on offer. The signature takes no argument, so a caller has nowhere to state that derived entities are unwanted.

Take the example from that comment, a block with one DbRadialDimension and one DbRotatedDimension. GetEntities<DbDimension>() gives a list of two today. Someone looking for entities that are plain DbDimension objects and nothing more specific gets both and has to discard them afterwards. With an exact-type request the answer for this block should be an empty list, because neither object's run-time type is DbDimension itself. The parameterless call must still give two.

I add an overload with a bool parameter, pExactTypeOnly, and let the existing method forward to it with false. An optional parameter on the existing method would read more briefly, but it would change the signature that already compiled plugins bind to. The sample plugin calls GetEntities<DbBlockReference>() and the obsolete IBlock wrapper calls GetEntities<T>(), both without arguments, so keeping that method as a real member leaves them alone both in source and in binary form.

The test itself belongs at the top of the loop, before the typeof(T) branches. When exact matching is requested and e.GetType() differs from typeof(T), the entity is passed over at once. The alternative is to change the `is` test inside each branch, which means repeating the same condition once per known type and again for the fallback. Every new entity type would then need it too, and forgetting one would make the option quietly ineffective for that type. One comparison in front covers all of them, including types that have no branch of their own.

An entity that survives the comparison has exactly the type T, so whichever branch follows accepts it: `is` succeeds for an object of the type itself. I therefore do not need a second code path that builds the list. There is a small side benefit for types handled by the fallback, which relies on exceptions to reject entities: in exact mode the mismatches never get that far, so no exception is thrown for them. With false, the new condition stops at its first operand and the loop goes on to the same checks as before.

Exactness means the run-time type of the managed object, and that has consequences worth stating in the documentation. A type that serves only as a base, which DbEntity probably is, will normally yield an empty list in exact mode. That is the literal answer to the question asked, so I see no reason to treat it as an error. For a type with no subclasses, both modes return the same entities. The order is unaffected, because the loop still visits entities in sequence and only skips some of them.

Several comments stop being accurate once the option exists. The header says a base type always brings its derived entities, the loop comment says every entity is added or skipped by one of the branches, and the DbDimension example gives a list of two without qualification. The closing remark about an empty list should also speak of matching entities, since a block may hold derived entities and still produce nothing in exact mode. I bring all of these into line.

A test should use the block with one radial and one rotated dimension. DbDimension without an argument and with false should both give two entries in block order, and with true should give none. DbRadialDimension with true should give exactly the radial one. One further case should request a type that only the fallback handles, to pin down that the option applies there as well.

@@ -3,8 +3,9 @@
  * GetEntities<T> walks every entity from the untyped GetEntities and keeps those that match T. For
  * each known entity type it uses an `is` test; for any other T it tries a cast and skips entities
  * the cast rejects. Because `is` also matches subclasses, asking for a base type returns its
- * derived entities too. Adding entities is routed through AddEntityInternal, which the obsolete
- * IBlock wrapper uses.
+ * derived entities too, unless the caller asks for the exact type only; then an entity whose
+ * run-time type differs from T is passed over before either check. Adding entities is routed
+ * through AddEntityInternal, which the obsolete IBlock wrapper uses.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,36 @@
         /// <returns>The list with the entities</returns>
         public IList<T> GetEntities<T>() where T : DbEntity
         {
+            // Entities of types derived from T are part of the result.
+            return GetEntities<T>(false);
+        }
+
+        /// <summary>
+        /// Gets all entities of a certain type and lets the caller choose whether entities of
+        /// derived types are included. The entities are part of this block.
+        /// </summary>
+        /// <typeparam name="T">The entity type which should be retrieved</typeparam>
+        /// <param name="pExactTypeOnly">
+        /// True to retrieve only entities whose run-time type is exactly T. False to retrieve
+        /// entities of types derived from T as well. With true, a type that only serves as a
+        /// base for other entity types gives an empty list.
+        /// </param>
+        /// <returns>The list with the entities</returns>
+        public IList<T> GetEntities<T>(bool pExactTypeOnly) where T : DbEntity
+        {
             // Results keep the order in which GetEntities() yields the entities.
             List<T> retVal = new List<T>();
-            // The typeof(T) checks give the same answer for every entity, so each pass takes the
-            // same branch. Exactly one branch adds or skips the entity, then continues.
+            // The typeof(T) checks give the same answer for every entity, so each pass that
+            // reaches them takes the same branch. Exactly one branch adds or skips the entity,
+            // then continues.
             foreach (DbEntity e in GetEntities())
             {
+                // Tested once up front, so that it holds for the known types and the fallback
+                // alike. An entity of exactly type T is accepted by every check below.
+                if (pExactTypeOnly && e.GetType() != typeof(T))
+                {
+                    continue;
+                }
                 // For a known type, a failed `is` test simply skips the entity; only the fallback
                 // further down relies on exceptions.
                 if (typeof(T) == typeof(DbBlockReference))
@@ -166,7 +191,8 @@
                 }
                 // Since `is` matches subclasses, asking for DbDimension returns the diametric,
                 // radial, rotated and angular dimensions too. For example, a block with one
-                // DbRadialDimension and one DbRotatedDimension gives a list of two.
+                // DbRadialDimension and one DbRotatedDimension gives a list of two, or an empty
+                // list when pExactTypeOnly is set.
                 if (typeof(T) == typeof(DbDimension))
                 {
                     if (e is DbDimension)
@@ -259,7 +285,7 @@
                 {
                 }
             }
-            // The list is never null; it is empty when the block has no entities of type T.
+            // The list is never null; it is empty when the block has no matching entities.
             return retVal;
         }
 
